The payload's raw AI response is documented as capped at 8k characters for debugging, but nothing enforces it. Any caller can store an arbitrarily long response and bloat the notification email. The payload itself should apply the cap and visibly mark a shortened response.

Today `RawAIResponse` is a plain auto-property. Its trailing comment promises "trimmed, up to 8k characters for debug", but the setter stores whatever it is given. Whether the limit holds depends entirely on every caller remembering to cut the text first. Several background jobs and the recommended-names flow build these payloads independently, so that is fragile. The notification service appends the raw response straight into the email body whenever it is non-empty. A model that returns a huge or runaway answer would therefore land in full in an admin's inbox.

I want the cap to live where the promise is made. A helper in each caller would be duplicated and easy to forget, and changing the email service would leave the payload itself oversized for anything else that serializes it. So I will back the property with a field and cut on assignment. The limit becomes a public constant, `MaxRawAIResponseLength = 8000`, so callers and tests can refer to it rather than to a magic number. I also add a short private marker, "... [truncated]", so a reader of the email can tell the response was shortened and is not simply a truncated model output. The marker counts toward the cap, so the stored value never exceeds the constant. I am only truncating here. Stripping whitespace would change values callers pass today, so I leave that alone.

Edge cases:
- A null value stays null.
- An empty or short string passes through unchanged.
- A string of exactly 8000 characters is also unchanged, because the check is strictly greater than the limit.
- A 10000-character response currently stays at 10000 characters. With the change it becomes its first 7985 characters plus the 15-character marker, exactly 8000 in total.
- Cutting by index could split a surrogate pair at the boundary. For debug text in an email that is acceptable.

The trailing comment becomes a summary that points at the constant, so it no longer claims a trimming behaviour the code did not have. Callers that already assign the property keep compiling because the public name and type do not change. A test should pin the three boundaries: 8000 kept as is, 8001 cut to 8000 with the marker at the end, and null preserved.

@@ -15,6 +15,12 @@
 public class OpenAINotificationPayload
 {
     /// <summary>
+    /// Upper bound, in characters, for <see cref="RawAIResponse"/>; longer responses are cut and marked.
+    /// </summary>
+    public const int MaxRawAIResponseLength = 8000;
+    private const string RawAIResponseTruncationMarker = "... [truncated]";
+
+    /// <summary>
     /// Shared by every notification from one request, so they can be correlated.
     /// </summary>
     public string RequestId { get; set; } = null!; // correlation id (guid/one per request)
@@ -27,7 +33,16 @@
     public Dictionary<string, List<string>>? GeneratedData { get; set; } // parsed outputs, e.g., namesList: [...], domainCourses: [...]
     public List<string>? SuccessItems { get; set; } // ["Name: Academy", "Course: Discipline"]
     public List<OpenAIFailureItem>? FailureItems { get; set; } // [{item: "Name", reason: "JSON parse error"}]
-    public string? RawAIResponse { get; set; } // trimmed, up to 8k characters for debug
+    private string? _rawAIResponse;
+
+    /// <summary>Raw AI output for debugging, capped at <see cref="MaxRawAIResponseLength"/> characters.</summary>
+    public string? RawAIResponse
+    {
+        get => _rawAIResponse;
+        set => _rawAIResponse = value is { Length: > MaxRawAIResponseLength }
+            ? value[..(MaxRawAIResponseLength - RawAIResponseTruncationMarker.Length)] + RawAIResponseTruncationMarker
+            : value;
+    }
     /// <summary>
     /// Held as text and left null when no HTTP response exists.
     /// </summary>
